The rules for who holds a document lock are spelled out several times in SollBelegData. Loading the lock row, writing it back, checking whether the user is in InBearbeitung and taking the user out of that list each exist in two or more nearly identical copies. A correction to one copy can easily miss the others, and then locking, releasing and listing documents disagree. Each of these rules should be stated once and used everywhere it applies. Public methods, results, exception types and message texts, including their small differences, must stay exactly as they are.

The lock on a document consists of two columns, InBearbeitung with a comma-separated list of user names and SperrStatus with a zero or nonzero flag. Several methods read these columns, decide something about the list and write them back. The decisions are small, but each method spells them out in full, including the SQL. I want each decision to have one home without changing what any caller observes.

The first repetition is the keyed select. LockBeleg, IsSollBelegExist and RealieseLockedBeleg all select Mandant, SessionId, MachineID, MdeBelID, SperrStatus and InBearbeitung from abaMdeBelege with the same four-part where clause and the same anonymous parameter object. RelieseUnusedLockedSollbelege holds the same column list in a local constant, although it filters by MdeBelegkennzeichen and status columns instead of the key. The column list matters beyond reading, because the later update binds its key from the loaded object. A key column missing from one copy would therefore break that copy's update.

The second repetition is the update itself. LockBeleg, RelieseUnusedLockedSollbelege and RealieseLockedBeleg each set InBearbeitung and SperrStatus by the four key columns, and the SQL they produce is the same. The third is the membership test. LockBeleg, LockBelegPosition and GetSollBelegeHeaders split the list on commas, trim and lower-case each entry and look for the lower-cased user. The fourth is the removal of a user, which the two document release methods implement line for line alike.

I move these into private static helpers in the same class. GetBelegLock reads the row, UpdateBelegLock writes the two columns, IsUserInList performs the membership test, ThrowIfLockedByOther adds the blank check and the exception, and ReleaseBelegLock removes the user and stores the result. The column list becomes the class constant _belegLockColumns, so the keyed read and the bulk release share it. Nothing public is added, and no public signature changes.

A generic lock helper that covers documents and positions together is the obvious larger step, but I decide against it. LockBelegPosition works on another table, has MdeBelPosID as an additional key column and loads a different type. Sharing its SQL would need table names and key fragments as parameters, which is harder to read than the statement it would replace. What the two lock methods really share is the question of whether somebody else holds the lock, so only that check is shared.

GetBelegLock returns null for a missing row instead of throwing. There are two reasons for this. IsSollBelegExist needs a plain yes or no, so it can simply compare the result with null. In addition, the two methods that do throw use slightly different texts: LockBeleg says "Sollbeleg nicht gefunden." with a full stop, and RealieseLockedBeleg says the same without it. The difference is probably accidental, but a caller may show or compare the text, so each method keeps its own throw expression.

ThrowIfLockedByOther takes the word at the start of the message as an argument. LockBeleg passes "Sollbeleg" and LockBelegPosition passes "Position", so the ReadOnlyException texts come out as they do now. Take a document whose InBearbeitung is "u1,u2" and a caller named "u3". The present code throws "Sollbeleg durch Benutzer u1,u2 gesperrt.", and the helper builds the same string from the same raw list. For a position with that list, the text starts with "Position" in both versions.

Now take the list "u1, U2" and the user "u2" in LockBeleg. After trimming and lower-casing, the entries are "u1" and "u2", so the check passes. The document is then stored with InBearbeitung "u2" and SperrStatus 1, because locking overwrites the whole list. The new lines give the same result: IsUserInList returns true, nothing is thrown, and the two assignments still stand in LockBeleg before UpdateBelegLock runs.

Releasing follows a stricter rule, and I must not merge it with the membership test. It drops empty entries and then calls Remove with the user name as it stands, without trimming or ignoring case. For "u1, U2" and the user "u2", nothing matches, so the list stays "u1, U2" with SperrStatus 1. For ",u1,,u2" and "u2", the result is "u1" with SperrStatus 1, and for "u2" alone it is null with SperrStatus 0. ReleaseBelegLock keeps all three outcomes. The contrast with locking looks odd, but aligning the two would change results, which is a separate decision.

Another detail is that a release writes the row even when the user is not in the list. That write normalizes empty entries and recomputes SperrStatus. Skipping it looks like an easy saving, but it would leave a list such as "u1,,u3" untouched where it is now rewritten as "u1,u3". ReleaseBelegLock therefore returns early only when InBearbeitung is null or whitespace, which is exactly the condition both release methods use today.

GetSollBelegeHeaders also needs care with blanks. Its filter accepts a row when string.IsNullOrEmpty holds, whereas the lock methods use string.IsNullOrWhiteSpace. If InBearbeitung is a single space, the header filter goes on to the membership test and normally rejects the row, while LockBeleg treats the same value as free. I keep IsNullOrEmpty in the filter and replace only the split and compare part with IsUserInList. The shared helper deliberately contains no blank check, so each caller keeps its own rule.

The process-wide locking must keep its scope. LockBeleg and both release methods hold lockerBeleg around the read, the decision and the write, and LockBelegPosition does the same with lockerBelegPosition. The helpers take no lock themselves, and I state in the comment on GetBelegLock that a caller that changes the lock afterwards must hold lockerBeleg. IsSollBelegExist only reads and takes no lock today, so it continues without one. Every helper that accesses the database also receives the caller's transaction and passes it on to Dapper.

In the SQL I keep the parameter names exactly as they are spelled now. The select binds @manId, @sessionId, @machineId and @mdeBelId from an anonymous object with those names, and the update binds @Mandant and the others from the MdeBeleg properties. Unifying both spellings would be tempting, but since the class also supports SQLite, a difference in parameter casing may matter to the provider in use. RealieseLockedBeleg is also called from the code that handles documents elsewhere in the program, with the connection and transaction as its first arguments, and that call compiles and behaves as before.

Tests should pin the behaviour at the public methods, ideally against a small SQLite database. Useful cases are locking a list that contains the user in another case or with spaces, being refused with the exact text for a document and for a position, and releasing "u1,u2", "u2" and "u1, U2" through both release methods. A test for the two different not-found texts and one for a whitespace-only InBearbeitung in the header list would protect the differences that I keep on purpose. These cases should pass equally on the present code, which makes them a fair check of the refactoring.

@@ -19,6 +19,10 @@
 	{
 		private const string _clause = "Mandant = @Mandant and SessionId = @SessionID and MachineID = @MachineId and MdeBelID = @MdeBelId";
 		/// <summary>
+		/// Key and lock columns of abaMdeBelege. UpdateBelegLock needs all of them to be loaded.
+		/// </summary>
+		private const string _belegLockColumns = "Mandant, SessionId, MachineID, MdeBelID, SperrStatus, InBearbeitung";
+		/// <summary>
 		/// LockBeleg, RelieseUnusedLockedSollbelege and RealieseLockedBeleg all take this object,
 		/// so their document read-modify-write steps cannot interleave within one process. It does
 		/// not coordinate other processes.
@@ -53,26 +57,72 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Reads the key and lock columns of one document and returns null when the row is missing.
+		/// A caller that changes the lock afterwards must hold lockerBeleg.
+		/// </summary>
+		private static MdeBeleg GetBelegLock(IDbConnection conn, IDbTransaction trans, short manId, int sessionId, string machineId, long mdeBelId)
+		{
+			var query = $"select {_belegLockColumns} from abaMdeBelege " +
+				"where Mandant = @manId and SessionId = @sessionId and MachineId = @machineId and MdeBelId = @mdeBelId";
+			return conn.QueryFirstOrDefault<MdeBeleg>(query, new { manId, sessionId, machineId, mdeBelId }, trans);
+		}
+		/// <summary>
+		/// Writes the lock columns of one document. The key and the new values come from the loaded
+		/// object's properties.
+		/// </summary>
+		private static void UpdateBelegLock(IDbConnection conn, IDbTransaction trans, MdeBeleg mdeBeleg)
+		{
+			var query = "update abaMdeBelege Set InBearbeitung = @InBearbeitung, SperrStatus = @SperrStatus where Mandant = @Mandant and SessionId = @SessionId and MachineId = @MachineId and MdeBelId = @MdeBelId";
+			conn.Execute(query, mdeBeleg, trans);
+		}
+		/// <summary>
+		/// Tells whether the lock text lists the user, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool IsUserInList(string inBearbeitung, string user)
+		{
+			return inBearbeitung.Split(',').Select(x => x.Trim().ToLower()).Contains(user.ToLower());
+		}
+		/// <summary>
+		/// Any lock text that is not blank and does not list the user counts as someone else's lock.
+		/// </summary>
+		private static void ThrowIfLockedByOther(string inBearbeitung, string user, string bezeichnung)
+		{
+			if (!string.IsNullOrWhiteSpace(inBearbeitung) && !IsUserInList(inBearbeitung, user))
+				throw new ReadOnlyException($"{bezeichnung} durch Benutzer {inBearbeitung} gesperrt.");
+		}
+		/// <summary>
+		/// Removes the user from the lock text of a loaded document and stores the result. A blank
+		/// lock text is left alone.
+		/// </summary>
+		private static void ReleaseBelegLock(IDbConnection conn, IDbTransaction trans, MdeBeleg mdeBeleg, string user)
+		{
+			if (string.IsNullOrWhiteSpace(mdeBeleg.InBearbeitung))
+				return;
+
+			// Empty entries are dropped. Remove deletes only the first entry that equals the user
+			// exactly, case-sensitive and untrimmed. "u1,u2" without "u2" becomes "u1" with
+			// SperrStatus 1, and "u2" alone becomes NULL with 0.
+			var _users = mdeBeleg.InBearbeitung.Split(',').Where(i => i != string.Empty).ToList();
+			_users.Remove(user);
+			mdeBeleg.InBearbeitung = _users.Any() ? string.Join(",", _users.ToArray()) : null;
+			mdeBeleg.SperrStatus = (short)(_users.Any() ? 1 : 0);
+			// The row is rewritten even when the user was not in the list, which normalizes the
+			// list and recomputes SperrStatus.
+			UpdateBelegLock(conn, trans, mdeBeleg);
+		}
 		public static void LockBeleg(IDbConnection conn, IDbTransaction trans, short manId, int sessionId, string machineId, long mdeBelId, string user)
 		{
 			lock (lockerBeleg)
 			{
-				var query = "select Mandant, SessionId, MachineID, MdeBelID, SperrStatus, InBearbeitung from abaMdeBelege " +
-					" where Mandant = @manId and SessionId = @sessionId and MachineId = @machineId and MdeBelId = @mdeBelId";
 				// The document must exist, and a missing row throws KeyNotFoundException.
-				var mdeBeleg = conn.QueryFirstOrDefault<MdeBeleg>(query, new { manId, sessionId, machineId, mdeBelId }, trans) ?? throw new KeyNotFoundException("Sollbeleg nicht gefunden.");
-				// Any existing lock text that does not list the user's name, ignoring case,
-				// counts as someone else's lock.
-				if (!string.IsNullOrWhiteSpace(mdeBeleg.InBearbeitung) && !mdeBeleg.InBearbeitung.Split(',').Select(x => x.Trim().ToLower()).Contains(user.ToLower()))
-					throw new ReadOnlyException($"Sollbeleg durch Benutzer {mdeBeleg.InBearbeitung} gesperrt.");
+				var mdeBeleg = GetBelegLock(conn, trans, manId, sessionId, machineId, mdeBelId) ?? throw new KeyNotFoundException("Sollbeleg nicht gefunden.");
+				ThrowIfLockedByOther(mdeBeleg.InBearbeitung, user, "Sollbeleg");
 				// The lock text is overwritten with this user alone. A listed user who locks a
 				// document held as "u1,u2" leaves it as "u2".
 				mdeBeleg.InBearbeitung = user;
 				mdeBeleg.SperrStatus = 1;
-				query = "update abaMdeBelege Set InBearbeitung = @InBearbeitung, SperrStatus = @SperrStatus where Mandant = @Mandant and SessionId = @SessionId and MachineId = @MachineId and MdeBelId = @MdeBelId";
-				// The update takes its key and new values from the loaded object's properties,
-				// which is why the select fetches the four key columns.
-				conn.Execute(query, mdeBeleg, trans);
+				UpdateBelegLock(conn, trans, mdeBeleg);
 			}
 		}
 		/// <summary>
@@ -80,14 +130,7 @@
 		/// </summary>
 		public static bool IsSollBelegExist(IDbConnection conn, IDbTransaction trans, short manId, int sessionId, string machineId, long mdeBelId)
 		{
-			var query = "select Mandant, SessionId, MachineID, MdeBelID, SperrStatus, InBearbeitung from abaMdeBelege " +
-				" where Mandant = @manId and SessionId = @sessionId and MachineId = @machineId and MdeBelId = @mdeBelId";
-			var mdeBeleg = conn.QueryFirstOrDefault<MdeBeleg>(query, new { manId, sessionId, machineId, mdeBelId }, trans);
-			var result = false;
-
-			if (mdeBeleg != null)
-				result = true;
-			return result;
+			return GetBelegLock(conn, trans, manId, sessionId, machineId, mdeBelId) != null;
 		}
 		public static void LockBelegPosition(IDbConnection conn, IDbTransaction trans, short manId, int sessionId, string machineId, long mdeBelId, int mdeBelPosId, string user)
 		{
@@ -96,10 +139,7 @@
 				var query = "select Mandant, SessionId, MachineID, MdeBelID, MdeBelPosID, SperrStatus, InBearbeitung from abaMdeBelegePositionen " +
 					" where Mandant = @manId and SessionId = @sessionId and MachineId = @machineId and MdeBelId = @mdeBelId and MdeBelPosID = @mdeBelPosID";
 				var mdeBelegPosition = conn.QueryFirstOrDefault<MdeBelegPosition>(query, new { manId, sessionId, machineId, mdeBelId, mdeBelPosId }, trans) ?? throw new KeyNotFoundException("Position nicht gefunden.");
-				// Uses the same rule as LockBeleg. A lock text that is blank or lists the user,
-				// ignoring case and spaces, lets the lock proceed.
-				if (!string.IsNullOrWhiteSpace(mdeBelegPosition.InBearbeitung) && !mdeBelegPosition.InBearbeitung.Split(',').Select(x => x.Trim().ToLower()).Contains(user.ToLower()))
-					throw new ReadOnlyException($"Position durch Benutzer {mdeBelegPosition.InBearbeitung} gesperrt.");
+				ThrowIfLockedByOther(mdeBelegPosition.InBearbeitung, user, "Position");
 				mdeBelegPosition.InBearbeitung = user;
 				mdeBelegPosition.SperrStatus = 1;
 				query = "update abaMdeBelegePositionen Set InBearbeitung = @InBearbeitung, SperrStatus = @SperrStatus where Mandant = @Mandant and SessionId = @SessionId and MachineId = @MachineId and MdeBelId = @MdeBelId and MdeBelPosID = @mdeBelPosId";
@@ -115,9 +155,8 @@
 		{
 			lock (lockerBeleg)
 			{
-				const string selectClause = "Mandant, SessionId, MachineID, MdeBelID, SperrStatus, InBearbeitung";
 				// A NULL SperrStatus counts as 0 here, so such rows are not selected.
-				var selectQuery = $@"select {selectClause} from abaMdeBelege " +
+				var selectQuery = $@"select {_belegLockColumns} from abaMdeBelege " +
 					$" where Mandant = @manId and MdeBelegkennzeichen = @mdeBelegkennzeichen and isnull(SperrStatus, 0) != 0 and IstVerarbeitet = 0 and IstBearbeitet = 0 and IstSollbeleg = -1";
 				if (conn.DBEngine() == DatabaseEngine.SQLite)
 				{
@@ -126,22 +165,7 @@
 				var result = conn.Query<MdeBeleg>(selectQuery, new { manId, mdeBelegkennzeichen }, trans);
 				foreach (var item in result)
 				{
-					if (!string.IsNullOrWhiteSpace(item.InBearbeitung))
-					{
-						// Empty entries are dropped. Remove deletes only the first entry that
-						// equals the user exactly, case-sensitive and untrimmed. "u1,u2" without
-						// "u2" becomes "u1" with SperrStatus 1, and "u2" alone becomes NULL with
-						// 0.
-						var _users = item.InBearbeitung.Split(',').Where(i => i != string.Empty).ToList();
-						_users.Remove(user);
-						item.InBearbeitung = _users.Any() ? string.Join(",", _users.ToArray()) : null;
-						item.SperrStatus = (short)(_users.Any() ? 1 : 0);
-						var updateSet = "InBearbeitung = @InBearbeitung, SperrStatus = @SperrStatus";
-						var updateQuery = $@"update abaMdeBelege Set {updateSet} where Mandant = @Mandant and SessionId = @SessionId and MachineId = @MachineId and MdeBelId = @MdeBelId";
-						// The row is rewritten even when the user was not in the list, which
-						// normalizes the list and recomputes SperrStatus.
-						conn.Execute(updateQuery, item, trans);
-					}
+					ReleaseBelegLock(conn, trans, item, user);
 				}
 				// Positions are released inside the same document lock, after every document row
 				// has been updated.
@@ -157,18 +181,8 @@
 		{
 			lock (lockerBeleg)
 			{
-				var selectQuery = "select Mandant, SessionId, MachineID, MdeBelID, SperrStatus, InBearbeitung from abaMdeBelege " +
-					" where Mandant = @manId and SessionId = @sessionId and MachineId = @machineId and MdeBelId = @mdeBelId";
-				var mdeBeleg = conn.QueryFirstOrDefault<MdeBeleg>(selectQuery, new { manId, sessionId, machineId, mdeBelId }, trans) ?? throw new KeyNotFoundException("Sollbeleg nicht gefunden");
-				if (!string.IsNullOrWhiteSpace(mdeBeleg.InBearbeitung))
-				{
-					var _users = mdeBeleg.InBearbeitung.Split(',').Where(i => i != string.Empty).ToList();
-					_users.Remove(user);
-					mdeBeleg.InBearbeitung = _users.Any() ? string.Join(",", _users.ToArray()) : null;
-					mdeBeleg.SperrStatus = (short)(_users.Any() ? 1 : 0); 
-					var query = "update abaMdeBelege Set InBearbeitung = @InBearbeitung, SperrStatus = @SperrStatus where Mandant = @Mandant and SessionId = @SessionId and MachineId = @MachineId and MdeBelId = @MdeBelId";
-					conn.Execute(query, mdeBeleg, trans);
-				}
+				var mdeBeleg = GetBelegLock(conn, trans, manId, sessionId, machineId, mdeBelId) ?? throw new KeyNotFoundException("Sollbeleg nicht gefunden");
+				ReleaseBelegLock(conn, trans, mdeBeleg, user);
 				RelieseLockedBelegPositionen(conn, trans, manId, sessionId, machineId, mdeBelId, user);
 			}
 		}
@@ -221,8 +235,7 @@
 			var query = $@"select * from {mdeBelegart.SollbelegView} where Mandant = @manId  and (InBearbeitung IS NULL OR replace(InBearbeitung, '\', '') like '%' + replace(@user, '\', '') + '%') and MdeBelegkennzeichen = @mdeBelegkennzeichen";
 			var result = conn.Query<MdeBelegListItem>(query, new { manId, user, mdeBelegkennzeichen }, trans);
 
-			return result.Where(a => string.IsNullOrEmpty(a.InBearbeitung) ||
-									 a.InBearbeitung.Split(',').Select(x => x.Trim().ToLower()).Contains(user.ToLower()));
+			return result.Where(a => string.IsNullOrEmpty(a.InBearbeitung) || IsUserInList(a.InBearbeitung, user));
 		}
 		/// <summary>
 		/// Returns the lock and progress columns of every position of one document, without scanned
